When links are turned into the parts tree, some of them silently never reach it: chains that stop at a bend, chains whose starting part matches nothing in the tree, a link that fails to follow a question part, or the final chain when there is no outdoor unit. Nothing tells the caller, so an incomplete tree looks like a complete one. Callers should be able to ask which parts were left out, and the tree view should optionally show the left-out chains beside the tree. The tree itself and today's tree view must stay as they are.

AddRange already half admits that some chains do not make it into the tree. It declares a local pendingChains and adds to it when an even chain cannot grow, and again when the last chain is even at the end. The list is local and no query can reach it, so once AddRange returns, whatever it collected is gone.

The list would also be wrong if I simply exposed it. What goes into it is chain itself, the one list object that the loop keeps refilling. An entry therefore does not hold the chain that failed; it holds whatever chain contains later. Any fix has to store a copy at the moment of failure.

There are other ways for links to disappear that never touch pendingChains. After a question part, a link whose Parent is not that part is consumed by the continue: it is neither appended nor used to start a chain. In AddToDradaVanTreeNode, once partsTree exists, a new chain whose root has no entity, or whose key Find does not locate, just falls through the nested ifs. Finally, when AddRange ends on return false, the chain still in hand is not passed on anywhere on that path.

So I want one place that records everything left out. I make it a field, unplacedChains, cleared at the start of AddRange right next to where partsTree is set to null, so both always describe the same run. The old local goes away, because keeping both would leave two ideas of what a failed chain is.

Take the links (A,B1) and (C,D), where B1 is a bend, C is an outdoor part and A and D are indoor ones. Today the first chain [A,B1] is even and the second link does not continue it, so pendingChains receives the list, which is then refilled as [C,D]. At the end that chain is even too and is added again. The result is two references to the same [C,D], with A and B1 nowhere, and then the local is lost. AddRange returns true although partsTree is null.

With the change, the same input leaves unplacedChains holding [A,B1] and [C,D] as separate lists. Asking for the unplaced parts gives A, C and D. The bend is left out because it is route, not a part. The return value stays true and partsTree stays null, so a caller sees the same tree result as before and can now find out why it is empty.

The second example concerns grafting. Suppose the tree holds A and C, and a chain [X,B2,Y] arrives whose root becomes X. Find returns null for X, and today the chain vanishes at that point. With the change, a copy goes into unplacedChains. If a later chain then attaches X under C, the earlier chain is still not in the tree, but X is. For that reason the parts query checks the tree when it is called rather than when the chain fails, and it reports only Y.

An obvious alternative is to retry failed chains after the loop, since that later X would give [X,B2,Y] a home. I decide against it. It would change which nodes appear in the tree, and through them the results of everything that reads it. The route info class asks this object whether it contains a given part or room, and those answers should not shift because of a reporting feature. Making the gaps visible is a safe first step; whether they should be closed is a separate decision.

In the grafting code I flatten the nested ifs so that there is a single point where the match is known to be missing. A root without an entity and a root with an unknown key both end there with dradaVanTreeNode2 null. The successful path still adds each child to the matched node and sets its Parent exactly as now. The copy is taken from fentList as it stands at that point, after the chain may have been turned round, so such a chain is listed from its would-be root. The field comment says so.

For the parts query I return DradaVanFacilityEntityList, which the other part queries here probably return as well, so callers can handle the result in a familiar way. A part can occur in several failed chains, so I keep an EntityKeyDictionary of keys already reported and list each part once, in the order it is first met. Question parts are skipped along with bends: as far as I know the node builder never stores them as a node's entity, so reporting them would flag something that can never be placed.

For the view I add an overload of SetTreeView with a bool rather than changing the existing one. The one-argument version clears the collection and draws the tree, and existing callers should keep getting exactly that. The new overload calls it first and, when asked, adds one gray top-level node per unplaced chain, with its entities as children in chain order, bends included, because the bend where a chain stops is exactly what someone inspecting the drawing wants to see. Passing false gives the same picture as the one-argument call.

Two details of those extra nodes matter. Their keys start with "Unplaced" plus an index, so a chain node is not confused with an entity node looked up by key. I leave Tag unset, because there is no tree node behind them; any handler that reads Tag from a selected node probably expects one and should be checked for null before a form switches the option on. That is one more reason for the option to be opt-in.

The cost is small. One short list is copied per failed chain, and nothing extra is stored for chains that do reach the tree. The tree lookups happen only when somebody asks for the unplaced parts, and a null partsTree is handled there, since that is precisely the case in which every chain has failed.

Tests should pin down each way out separately: an even chain inside the loop, an even last chain, a mismatched link after a question part, an unmatched root, and a run without outdoor parts that leaves its last chain behind. A second AddRange on the same object should show only its own failures. I would also check that a part reached through another chain is not reported, that a part in two failed chains appears once, and that the one-argument SetTreeView draws no gray nodes even when chains are unplaced.

@@ -60,6 +60,12 @@
         /// </summary>
         private EntityKeyDictionary<PartsItem> partsDict;
 
+        /// <summary>
+        /// Chains the last AddRange left out of partsTree, each a copy of its own. Chains that
+        /// could not be grafted are kept from their would-be root onwards, the others in link order.
+        /// </summary>
+        private readonly List<List<FacilityEntity>> unplacedChains = new List<List<FacilityEntity>>();
+
         private DradaVanPartsDictionary DradavanDict => parent.Parent.DradavanDict;
 
         private DradaVanRoomDictionary RoomDict => parent.Parent.RoomDict;
@@ -85,7 +91,7 @@
         public bool AddRange(List<EntityChainInfo> collection)
         {
             List<FacilityEntity> chain = new List<FacilityEntity>();
-            List<List<FacilityEntity>> pendingChains = new List<List<FacilityEntity>>();
+            unplacedChains.Clear();
             partsTree = null;
             bool hasOutdoorParts = false;
             bool hasIndoorParts = false;
@@ -130,8 +136,9 @@
                             continue;
                         }
 
-                        // An even chain that cannot grow is not turned into tree nodes.
-                        pendingChains.Add(chain);
+                        // An even chain that cannot grow is not turned into tree nodes. It is
+                        // copied because the list object is reused for the next chain.
+                        unplacedChains.Add(new List<FacilityEntity>(chain));
                     }
                     else
                     {
@@ -145,6 +152,11 @@
                             {
                                 chain.Add(item.Entity);
                             }
+                            else
+                            {
+                                // This link joins no chain and starts none, so it is left out.
+                                unplacedChains.Add(new List<FacilityEntity> { item.Parent, item.Entity });
+                            }
 
                             afterQuestionParts = false;
                             continue;
@@ -173,7 +185,7 @@
                     {
                         if (chain.Count % 2 == 0)
                         {
-                            pendingChains.Add(chain);
+                            unplacedChains.Add(new List<FacilityEntity>(chain));
                         }
                         else
                         {
@@ -196,6 +208,12 @@
                 }
 
                 return true;
+            }
+
+            // Without an outdoor part the last chain never reaches the tree.
+            if (chain.Count > 0)
+            {
+                unplacedChains.Add(new List<FacilityEntity>(chain));
             }
 
             return false;
@@ -479,6 +497,63 @@
         }
 
         /// <summary>
+        /// Redraws the tree and, when showUnplacedChains is true, adds one gray top-level node per
+        /// chain left out of it, with the chain's entities as children. These nodes have no Tag.
+        /// </summary>
+        public void SetTreeView(TreeNodeCollection nodes, bool showUnplacedChains)
+        {
+            SetTreeView(nodes);
+            if (!showUnplacedChains)
+            {
+                return;
+            }
+
+            for (int i = 0; i < unplacedChains.Count; i++)
+            {
+                TreeNode chainNode = nodes.Add("Unplaced" + i, string.Format("(unplaced chain {0})", i + 1));
+                chainNode.ForeColor = System.Drawing.Color.Gray;
+                foreach (FacilityEntity fent in unplacedChains[i])
+                {
+                    EntityKey entityKey = fent.EntityKey;
+                    string name = string.Format("({0})-[{1:D8}]", entityKey.ExternalID, entityKey.EntityID);
+                    TreeNode entityNode = chainNode.Nodes.Add(entityKey.FullID.ToString(), name);
+                    entityNode.ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parts of the chains the last AddRange left out, each listed once. Bends and question
+        /// parts are skipped, and so are parts that reached the tree through another chain.
+        /// </summary>
+        public DradaVanFacilityEntityList GetUnplacedParts()
+        {
+            DradaVanFacilityEntityList dradaVanFacilityEntityList = new DradaVanFacilityEntityList();
+            EntityKeyDictionary<FacilityEntity> listedParts = new EntityKeyDictionary<FacilityEntity>();
+            foreach (List<FacilityEntity> chain in unplacedChains)
+            {
+                foreach (FacilityEntity fent in chain)
+                {
+                    if (fent.IsPipeBendRoute() || fent.IsPipeBend() || fent.IsQuestionParts())
+                    {
+                        continue;
+                    }
+
+                    EntityKey key = fent.EntityKey;
+                    if (listedParts.ContainsKey(key) || (partsTree != null && partsTree.Find(key) != null))
+                    {
+                        continue;
+                    }
+
+                    listedParts[key] = fent;
+                    dradaVanFacilityEntityList.Add(fent);
+                }
+            }
+
+            return dradaVanFacilityEntityList;
+        }
+
+        /// <summary>
         /// When the chain starts at an entity known to the parts dictionary and does not end at a
         /// bend, the list is reversed in place so the other end becomes the root. Example: [A,B,C]
         /// with A in the dictionary builds a root for C with a child for A. The first chain added
@@ -499,22 +574,27 @@
 
             DradaVanTreeNode dradaVanTreeNode = CreateDradaVanTreeNode(fentList);
             // Later chains are grafted onto the existing node with the same key as the new root.
-            // If no such node exists, the new chain is not grafted.
+            // If no such node exists, the new chain is not grafted but kept as unplaced.
             if (partsTree != null)
             {
                 FacilityEntity fEntity = dradaVanTreeNode.fEntity;
+                DradaVanTreeNode dradaVanTreeNode2 = null;
                 if (fEntity != null)
                 {
-                    EntityKey entityKey = fEntity.EntityKey;
-                    DradaVanTreeNode dradaVanTreeNode2 = partsTree.Find(entityKey);
-                    if (dradaVanTreeNode2 != null)
-                    {
-                        foreach (DradaVanTreeNode node in dradaVanTreeNode.Nodes)
-                        {
-                            dradaVanTreeNode2.Nodes.Add(node);
-                            node.Parent = dradaVanTreeNode2;
-                        }
-                    }
+                    dradaVanTreeNode2 = partsTree.Find(fEntity.EntityKey);
+                }
+
+                if (dradaVanTreeNode2 != null)
+                {
+                    foreach (DradaVanTreeNode node in dradaVanTreeNode.Nodes)
+                    {
+                        dradaVanTreeNode2.Nodes.Add(node);
+                        node.Parent = dradaVanTreeNode2;
+                    }
+                }
+                else
+                {
+                    unplacedChains.Add(new List<FacilityEntity>(fentList));
                 }
             }
             else
